The storage group and database layout check reports false failures and misses real ones because it compares directory paths as raw strings. A storage group fails when its system path and log path name the same folder but differ in letter case or in a trailing backslash. The volume check only recognises backslashes, so a database path written with forward slashes or with a long-path prefix is never found on the log volume. Paths that name the same location should compare equal however they are spelled, so the pass and fail lists reflect the real layout.

Today `GetSG_DBConfiguration` makes two kinds of path decisions for each storage group it finds. Each database under the group is failed when its `msExchEDBFile` is missing, when the group's log path is missing, or when `Check_Same_Volumes` says the database file shares the log volume. The group itself is failed when its log path is missing or when `msExchESEParamSystemPath` is not equal to the log path. That last comparison is `!=` on strings, and the comment above it admits that case or a trailing separator alone fail the group.

The directory does not promise one spelling for these attributes. They are typed or scripted by administrators, so "D:\Logs\SG1\" for one attribute and "d:\logs\sg1" for the other is entirely possible. Windows treats both as the same folder, yet the current code puts the group in `failGrp` and returns ERROR. That is a false failure in a check whose only job is to tell an operator whether the layout is right.

`Check_Same_Volumes` has the opposite problem. Its regex, `^(\\\\[^\\]*\\[^\\]*|[^\\]*)`, only knows backslashes. Take the group log path "D:\Logs" and the database file "D:/Data/db.edb". The first gives the volume "D:". The second has no backslash at all, so the whole string "D:/Data/db.edb" becomes its "volume". The two differ, the method returns false, and the database goes to `passDB` even though it sits on the log volume. Long-path spellings cause similar trouble. "\\?\D:\Data\db.edb" is read as a network path whose volume is "\\?\D:", so it never matches "D:". In "\\?\UNC\srv\share\x" the regex takes "?" as the server and "UNC" as the share.

The cause is the same in both places. Paths are compared before anyone has agreed on how they are spelled. So I want one normalization step that every path comparison in the class goes through, rather than patching the regex for slashes and adding a case-insensitive compare for the group check. Separate patches would drift apart. A group could count its paths as equal while the database check still disagreed about which volume a path is on.

The normalizer, `NormalizePath`, turns a raw attribute value into one canonical string. It trims blanks and surrounding double quotes, turns forward slashes into backslashes, and strips the "\\?\", "\\.\" and "\\?\UNC\" prefixes. The last of these turns back into a plain "\\server\share" path. It then splits on backslashes, which collapses repeated separators, and drops "." segments. A ".." segment removes the segment before it. It never climbs above a drive such as "D:" or above the server and share of a network path. A rooted path also stops at its root, and a relative path keeps any ".." it cannot resolve. Trailing separators disappear, except that a bare drive comes back as its root, so "D:" and "D:\" both become "D:\". Letter case is kept, and comparisons ignore it instead. That keeps the function useful for display and leaves case-insensitivity to the comparison, which matches the `OrdinalIgnoreCase` already used for volumes.

I deliberately do not use the framework's full-path resolution. It resolves against the current process's drive and working directory and may touch the local file system. These paths describe disks on the Exchange server, and the cluster registry lookup suggests this can run against a clustered name. Pure string work is predictable and safe wherever the check runs. I also leave mount points out of scope. Finding that "C:\Mounts\Logs" is really its own volume would need a call to the local volume API, and that could be the wrong machine.

On top of the normalizer sit two small helpers. `GetPathVolume` runs the existing volume regex on the normalized path, and the regex becomes a static field instead of being rebuilt on every call. `Check_Same_Paths` compares two normalized paths without regard to case. It matches the naming style of `Check_Same_Volumes`, which keeps its `char[]` signature because other code calls it that way. Its body now compares `GetPathVolume` results, and its if/else shape stays.

In `GetSG_DBConfiguration`, both the group log path and the database file path are normalized as they are read. The `Length == 0` checks therefore also catch values that are only blanks or quotes. Before, such a value slipped past the missing-path test and ended up in a volume comparison. The group check replaces `!=` with `!Check_Same_Paths(...)` and normalizes the system path inside that call. The "log path is missing" test still comes first, so two empty paths can never make a group pass, even though `Check_Same_Paths` would call them equal.

Here are two worked examples. With log path "D:\Logs\SG1\" and system path "d:\logs\sg1", the old code sees different strings and fails the group. Now both normalize to "D:\Logs\SG1" and "d:\logs\sg1", which are equal ignoring case, and the group passes. With log path "D:\Logs" and database file "D:/Data/db.edb", the old code returns false from `Check_Same_Volumes` and passes the database. Now the second path normalizes to "D:\Data\db.edb", both volumes are "D:", and the database goes to `failDB` with ERROR returned, as it should.

The existing behaviour callers rely on stays. `Check_Same_Volumes` on "D:\Logs" and "D:\Data\db.edb" still returns true, because both volumes are "D:". On "D:\Logs" and "E:\Data\db.edb" it still returns false. Network paths keep their "\\server\share" volume, so "\\srv1\share\Logs" and "\\srv2\share\Data" still differ. "\\?\UNC\srv2\share\Data" now also gives "\\srv2\share" instead of a garbled prefix. A null `char[]` still becomes an empty string through `new string`, and two empty volumes still compare equal, exactly as the regex on two empty strings did.

Some edge cases need a decision. A drive-relative spelling like "D:Logs" has no separator after the colon. It is not treated as a drive, so it keeps the whole first segment as its volume, which is what the regex did before. A path starting with a single backslash is rooted on the current drive and has an empty volume, as before. A lone "\\" normalizes to "\\". None of these are sensible Exchange settings, but none of them throw.

The comments need mending. The comment in `Check_Same_Volumes` gets new examples that show slashes and prefixes. The comment above the group check no longer says that case or a trailing separator fails the group. The database comment now says "missing or blank". The summary of `GetSG_DBConfiguration` gains a sentence saying paths are compared in normalized form, since callers will see different list contents for such layouts.

Tests should pin down the normalizer directly. "D:/Logs//SG1/./" should become "D:\Logs\SG1". "\\?\UNC\srv\share\a\..\b" should become "\\srv\share\b". "D:" should become "D:\". Null and blank input should become an empty string. A ".." at a drive root should stay at the root. For `Check_Same_Paths`, "D:\Logs\SG1\" against "d:\logs\sg1" should be true and "D:\Logs\SG1" against "D:\Logs\SG2" false. For `Check_Same_Volumes`, the forward-slash database path and the "\\?\D:\..." form should both count as being on "D:". The existing D:/E: assertions stay as they are.

@@ -31,6 +31,15 @@
 		static string msExchEDBFile = "msExchEDBFile";
 		static int SUCCESS = 0;
 		static int ERROR = 1;
+
+		// Separators and prefixes recognised when paths read from the directory are compared
+		static char pathSeparator = '\\';
+		static char altPathSeparator = '/';
+		static string uncPathPrefix = @"\\";
+		static string longPathPrefix = @"\\?\";
+		static string devicePathPrefix = @"\\.\";
+		static string longUncPathPrefix = @"\\?\UNC\";
+		static Regex volumeRegex = new Regex(@"^(\\\\[^\\]*\\[^\\]*|[^\\]*)");
 		#endregion
 
 		// This method creates a searcher on the configuration naming context read from the RootDSE
@@ -95,7 +104,8 @@
 		/// <summary>
 		/// Fills the four caller-supplied lists with storage group and database names and returns
 		/// SUCCESS only if every group and every database passes. The lists are only appended to,
-		/// never cleared.
+		/// never cleared. Paths are compared in normalized form, so different spellings of the
+		/// same location are treated alike.
 		/// </summary>
 		public static int GetSG_DBConfiguration(ArrayList passGrp, ArrayList failGrp, ArrayList passDB, ArrayList failDB)
 		{
@@ -133,7 +143,9 @@
 				{
 					DirectoryEntry sRes_Entry = sResult.GetDirectoryEntry();
 					DirectoryEntries childEntries = sRes_Entry.Children;
-					string str_grp_logfilepath = Convert.ToString(sRes_Entry.Properties[msExchESEParamLogFilePath].Value);
+					// The log path is normalized as it is read, so a blank or quoted-empty value
+					// counts as missing below
+					string str_grp_logfilepath = NormalizePath(Convert.ToString(sRes_Entry.Properties[msExchESEParamLogFilePath].Value));
 					// Get the list of database's under storage group
 					if (childEntries != null) // database's exist
 					{
@@ -142,10 +154,10 @@
 							if (ch_Entry != null) // atleast one database exist
 							{
 								string db_name = ch_Entry.Properties[cn].Value.ToString();
-								string db_edb_file = Convert.ToString(ch_Entry.Properties[msExchEDBFile].Value);
+								string db_edb_file = NormalizePath(Convert.ToString(ch_Entry.Properties[msExchEDBFile].Value));
 								// A true result means the database file shares the log volume, so
 								// the database goes to failDB and the overall status becomes
-								// ERROR, as it does when either path is missing.
+								// ERROR, as it does when either path is missing or blank.
 								if (db_edb_file.Length == 0 || str_grp_logfilepath.Length == 0 || Check_Same_Volumes(str_grp_logfilepath.ToCharArray(), db_edb_file.ToCharArray()))
 								{
 									failDB.Add(db_name);
@@ -159,10 +171,11 @@
 							}
 						}
 					}
-					// A storage group passes only when it has a log path and its system path is
-					// exactly equal to it as a string, so any difference in case or a trailing
-					// separator puts it in the fail list.
-					if (str_grp_logfilepath.Length == 0 || str_grp_logfilepath != Convert.ToString(sRes_Entry.Properties[msExchESEParamSystemPath].Value))
+					// A storage group passes only when it has a log path and its system path names
+					// the same folder. Both are normalized and compared without regard to case, so
+					// "D:\Logs\SG1\" and "d:/logs/sg1" match while "D:\Logs\SG1" and "D:\Logs\SG2"
+					// do not.
+					if (str_grp_logfilepath.Length == 0 || !Check_Same_Paths(str_grp_logfilepath, Convert.ToString(sRes_Entry.Properties[msExchESEParamSystemPath].Value)))
 					{
 						failGrp.Add(sRes_Entry.Name);
 						retStatus = ERROR;
@@ -183,10 +196,11 @@
 		public static bool Check_Same_Volumes(char[] str_grp, char[] db_edb_file)
 		{
 			// The volume of a path is what comes before its first separator, or the \\server\share
-			// of a network path, compared without regard to case: "D:\Logs" and "d:\Data\db.edb"
-			// are on the same volume, "\\srv1\share\Logs" and "\\srv2\share\Data" are not.
-			Regex volume = new Regex(@"^(\\\\[^\\]*\\[^\\]*|[^\\]*)");
-			if (String.Equals(volume.Match(new string(str_grp)).Value, volume.Match(new string(db_edb_file)).Value, StringComparison.OrdinalIgnoreCase))
+			// of a network path, compared without regard to case. Both paths are normalized first,
+			// so forward slashes, long path prefixes and "." or ".." segments do not change the
+			// result: "D:\Logs" and "d:/Data/db.edb" are on the same volume, "\\srv1\share\Logs"
+			// and "\\?\UNC\srv2\share\Data" are not.
+			if (String.Equals(GetPathVolume(new string(str_grp)), GetPathVolume(new string(db_edb_file)), StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
@@ -194,6 +208,131 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Brings a path read from the directory into one spelling so that different ways of
+		/// writing the same location compare equal. Surrounding blanks and quotes are dropped,
+		/// forward slashes become backslashes, the \\?\, \\.\ and \\?\UNC\ prefixes are removed,
+		/// repeated separators are collapsed, "." and ".." segments are resolved and trailing
+		/// separators are dropped, except that a bare drive is returned as its root, such as "D:\".
+		/// Letter case is kept; callers compare without regard to it.
+		/// </summary>
+		/// <param name="path">path as stored in the directory, may be null</param>
+		/// <returns>normalized path, or an empty string for a null or blank path</returns>
+		public static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			string work = path.Trim().Trim('"').Trim();
+			if (work.Length == 0)
+			{
+				return string.Empty;
+			}
+			work = work.Replace(altPathSeparator, pathSeparator);
+
+			// Strip the long path and device prefixes; \\?\UNC\server\share becomes a network path
+			bool isUnc = false;
+			if (work.StartsWith(longUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				work = work.Substring(longUncPathPrefix.Length);
+				isUnc = true;
+			}
+			else if (work.StartsWith(longPathPrefix, StringComparison.Ordinal))
+			{
+				work = work.Substring(longPathPrefix.Length);
+			}
+			else if (work.StartsWith(devicePathPrefix, StringComparison.Ordinal))
+			{
+				work = work.Substring(devicePathPrefix.Length);
+			}
+			else if (work.StartsWith(uncPathPrefix, StringComparison.Ordinal))
+			{
+				work = work.Substring(uncPathPrefix.Length);
+				isUnc = true;
+			}
+			bool isRooted = !isUnc && work.Length > 0 && work[0] == pathSeparator;
+
+			string[] parts = work.Split(new char[] { pathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> segments = new List<string>();
+
+			// The server and share of a network path, or the drive of a local path, are never
+			// climbed above by ".."
+			int fixedCount = 0;
+			if (isUnc)
+			{
+				fixedCount = Math.Min(2, parts.Length);
+			}
+			else if (!isRooted && parts.Length > 0 && parts[0].Length == 2 && parts[0][1] == ':')
+			{
+				fixedCount = 1;
+			}
+
+			foreach (string part in parts)
+			{
+				if (segments.Count < fixedCount)
+				{
+					segments.Add(part);
+				}
+				else if (part == ".")
+				{
+					continue;
+				}
+				else if (part == "..")
+				{
+					// A relative path keeps a ".." it cannot resolve; a rooted path stops at its root
+					if (segments.Count > fixedCount && segments[segments.Count - 1] != "..")
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+					else if (fixedCount == 0 && !isRooted)
+					{
+						segments.Add(part);
+					}
+				}
+				else
+				{
+					segments.Add(part);
+				}
+			}
+
+			string joined = String.Join(pathSeparator.ToString(), segments.ToArray());
+			if (isUnc)
+			{
+				return uncPathPrefix + joined;
+			}
+			if (isRooted)
+			{
+				return pathSeparator + joined;
+			}
+			if (fixedCount == 1 && segments.Count == 1)
+			{
+				return joined + pathSeparator;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns the volume of a path after normalizing it: the drive such as "D:" for a local
+		/// path, the \\server\share of a network path, the first segment of a relative path, or
+		/// an empty string for a path that starts at the root of the current drive.
+		/// </summary>
+		/// <param name="path">path as stored in the directory, may be null</param>
+		/// <returns>volume part of the normalized path</returns>
+		public static string GetPathVolume(string path)
+		{
+			return volumeRegex.Match(NormalizePath(path)).Value;
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same location once both are normalized, comparing
+		/// without regard to case. Two missing or blank paths are treated as equal.
+		/// </summary>
+		public static bool Check_Same_Paths(string first_path, string second_path)
+		{
+			return String.Equals(NormalizePath(first_path), NormalizePath(second_path), StringComparison.OrdinalIgnoreCase);
 		}
 
 		// This method retrieves the Exchange Server object and creates a Searcher which is pointing to this server object.
